There is no way to wipe the saved player profile from code. Starting over means deleting the PlayerPrefs key by hand and reloading, and the session password survives. Provide one call that returns the profile to first-launch defaults, for a "reset profile" option and for tests.

The profile lives in a private Data object. It is serialized to JSON under the single key held in _kPlayerData, and LoadPlayerData falls back to a fresh Data when that key yields an empty string. Nothing in the class removes the key. A menu or test that wants a clean profile has to know the key name, delete it through PlayerPrefs itself, and then remember to call LoadPlayerData. Tests already clear "PlayerData" by name alongside unrelated settings keys, which shows the need. The session password sits in _sessionPassword outside Data, so even after such a manual wipe it still holds whatever was typed earlier.

I want a reset method that deletes the key, flushes PlayerPrefs with Save, clears _sessionPassword, and then calls LoadPlayerData. Reusing LoadPlayerData, instead of assigning a new Data directly, keeps a single place that fills ownedCards with every card index. Otherwise that loop would be copied, or the reset profile would carry a null ownedCards. I deliberately do not write the default JSON back right away. Leaving the key absent matches a true first launch, and the next SavePlayerData writes it as usual. Existing callers and the stored format are untouched, and the header comment needs one sentence describing the new entry point.

With five cards defined, calling the reset after the player renamed themselves and saved a "Rush" loadout gives these results. playerName goes back to PlayerManager.unnamedPlayer, sessionName to "TeleportBrawl Session", loadout to an empty list, ownedCards to [0, 1, 2, 3, 4], and sessionPassword to an empty string. PlayerPrefs.GetString("PlayerData") returns an empty string until the next save. Today the only comparable path is manual: deleting the key and calling LoadPlayerData gives the same Data, but the old password remains.

A test should save a customised profile and reset it. It should then assert that the PlayerPrefs key is gone, that the properties show the defaults above, and that ownedCards.Length equals CardsData.cards.Length. A follow-up SavePlayerData should write JSON containing "playerName":"UnnamedPlayer" again.

@@ -3,6 +3,7 @@
  * LoadPlayerData must run before any property is read, since _data is null until then; each load
  * also overwrites ownedCards with every card index. SavePlayerData logs and writes the JSON, then
  * flushes PlayerPrefs. The session password lives outside Data, so it is held only in memory.
+ * ResetPlayerData deletes the saved key, clears the session password and reloads the defaults.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -102,6 +103,18 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Discards the saved profile and starts over with a fresh Data, as on a first launch.
+    /// The key stays absent until the next SavePlayerData; the session password is cleared too.
+    /// </summary>
+    public static void ResetPlayerData()
+    {
+        PlayerPrefs.DeleteKey(_kPlayerData);
+        PlayerPrefs.Save();
+        _sessionPassword = string.Empty;
+        LoadPlayerData();
+    }
+
     [System.Serializable]
     class Data
     {
